When someone opens the data-quality chart through a navigation that carries filters, the caption bar gives only the number of objects left after filtering. Nothing shows that the chart covers just part of the workbench, so a small count can be mistaken for the whole. The caption should also give the unfiltered total whenever filters leave objects out, and stay as it is otherwise.

OnGetDataForGraphicObjectDQ loads the main dataset, passes it by reference to CheckNavToDwbFilters, and then writes the dataset's Count into CaptionBarString through the translated text "Found: {0}". By the time the count is read, the filters have already done their work, so the size of the dataset before filtering is lost. The person looking at the chart sees one number and cannot tell whether it describes the whole workbench or the slice that the navigation selected. For a chart that is meant to show every severity, that difference matters.

The number I need is available for a moment between the two calls. I read Count right after GetMainDataset returns and before CheckNavToDwbFilters runs. Because the dataset goes in by reference, the filter may hand back a different dataset or shrink the same one; an integer taken beforehand is right in both cases, while keeping a second reference to the dataset would only be right in the first. Loading the dataset again afterwards would also give the total, but at the price of a second load for a caption.

For the wording, I considered a new text such as "Found: {0} of {1}". That would be a new translation key, and until every language has it, users would probably see English in an otherwise translated caption. Putting "12 / 340" into the placeholder of the existing text avoids this, since the slash needs no translation. The choice between the two forms goes into a small private method that takes the two counts, which keeps the loading method short and the rule in one spot.

Take 340 loaded rows of which the filters keep 12. Today the English caption reads "Found: 12"; with the change it reads "Found: 12 / 340". If no filter applies, or the filters keep all 340, both counts are equal and the caption remains "Found: 340". If the filters remove everything, "Found: 0" becomes "Found: 0 / 340", which is the most useful case, because an empty chart then explains itself. An empty workbench has 0 and 0 and still gives "Found: 0". I compare with greater-or-equal, so the total appears only when rows were really left out.

The method keeps its signature and still returns nothing, so the code that calls it with a cast AlfaPresentationBusinessGraphics needs no change. Its summary says only that the count is shown, so it has to mention the total as well. Tests should pin down the four count pairs above, and also that the total is taken before filtering. One thing still has to be checked: that GetMainDataset does not apply the navigation filters itself, because then both counts would match and the total would never appear.

@@ -68,15 +68,18 @@
         /// <summary>
         /// Loads the workbench's instances for the data-quality chart: the main dataset (which
         /// stores the references the chart query of GetQueryForDataQualityChart counts) filtered
-        /// by the navigate-to filters, with the count shown in the caption bar. Unlike
+        /// by the navigate-to filters. The caption bar shows the count and, when the filters leave
+        /// rows out, also the number of rows loaded before filtering. Unlike
         /// OnGetDataForGraphicObject, the rows are not narrowed to one data-quality group, since
         /// the chart shows every severity.
         /// </summary>
         internal void OnGetDataForGraphicObjectDQ(AlfaPresentationBusinessGraphics anObject)
         {
             AlfaDataSet dsObjects = this.GetMainDataset(anObject);
+            // Read before filtering: CheckNavToDwbFilters may replace or shrink the dataset.
+            int loadedCount = dsObjects.Count;
             this.CheckNavToDwbFilters(anObject, ref dsObjects);
-            anObject.CaptionBarString = string.Format(Tr.Translate("Found: {0}"), dsObjects.Count);
+            anObject.CaptionBarString = GetFoundCaptionForDQChart(dsObjects.Count, loadedCount);
         }
 
         /// <summary>
@@ -108,6 +111,23 @@
         }
 
         /// <summary>
+        /// The caption-bar text of the data-quality chart: "Found: 340" when the navigate-to
+        /// filters left nothing out, "Found: 12 / 340" when they kept 12 of 340 loaded rows. Both
+        /// forms use the same translated text, so the total needs no translation of its own.
+        /// </summary>
+        private string GetFoundCaptionForDQChart(int foundCount, int loadedCount)
+        {
+            string template = Tr.Translate("Found: {0}");
+            if (foundCount >= loadedCount)
+            {
+                return string.Format(template, foundCount);
+            }
+
+            string foundOfLoaded = string.Format("{0} / {1}", foundCount, loadedCount);
+            return string.Format(template, foundOfLoaded);
+        }
+
+        /// <summary>
         /// The visible columns of the workbench's own class for the current perspective; the same
         /// as GetVisibleColumnsByPerspective(null, null), which the sibling customize-columns
         /// handler calls for the root level (inferred from those calls).
